Fades set up on a UI object with a delay interfere with each other. A fade out left waiting from an earlier message still fires after a new fade in and hides the new message early. Two fades set up together both run with the duration given last. A fade in that comes due after the object has been switched off is never seen.

The latest request should win from the moment its fade starts, with earlier-starting fades kept. Each fade should use its own duration, with fadeDuration reporting the fade that started last, and a fade in should always show the object. Existing calls must keep working.

Both setup methods do the same two things today: they write the requested duration straight into fadeDuration and then call Invoke with the name of the start method and the delay. Nothing ever takes back a timer that is already waiting, and there is only one place to keep a duration. Either is harmless while one fade is asked for at a time, but the class clearly expects more than that. The combat dialogue sets up a fade in of 0.25 with no delay and also a fade out of 0.25 after 2.5 seconds.

Take that pair and repeat it two seconds later for a second message. The first pair leaves StartFadeOut due at 2.5 and the second pair adds another at 4.5. SetupFadeIn sets isFadingOut to false, but that only stops a fade out that is already running, not one still on a timer. So at 2.5 the old timer fires and the second message starts to vanish half a second after it was asked for, instead of two and a half seconds.

The duration problem shows with unequal values. If a caller asks for a fade in of 1 second at once and then, in the same frame, a fade out of 0.25 after 2 seconds, fadeDuration already holds 0.25 by the time StartFadeIn is invoked. The fade in therefore runs four times as fast as requested. A fade already under way suffers the same way, since setting up a later one overwrites its duration in the middle.

The third gap is in StartFadeIn. SetupFadeIn switches the object on at the moment of the call, but the fade itself may begin much later. The class comment says the object is switched off once faded out, so if an earlier fade out finishes during the wait, the fade in starts on an inactive object. Update does not run there, and nothing appears.

The simplest repair would be a blanket CancelInvoke at the top of both setup methods. That breaks the dialogue pattern at once, because the fade out set up right after the fade in would cancel it. Cancelling only the opposite direction fails in the same way. Cancelling only from SetupFadeIn would spare that pattern, but it would also throw away a fade out due before the new fade in, and it would leave a waiting fade in free to override a newer fade out.

What separates a stale timer from a wanted one is its start time relative to the new request. So I use one rule: a new fade drops every waiting fade that would start at the same time or later, and leaves those that start earlier. In the repeated dialogue, the fade in asked for at 2 drops the fade out due at 2.5, and the fade out due at 4.5 then leaves that fade in alone. The second message gets its full time.

To apply the rule I need to know when each waiting fade is due, which Invoke does not tell me. I therefore keep a small list of pending fades, each holding its direction, its duration and its start time. Because everything at or after the new start time is removed from the end before the new entry is appended, the list is always in order without sorting. One timer, set for the front entry, is enough, and it is set again whenever the list changes or an entry starts.

I considered counting the delay down in Update instead, but Update stops while the object is off, and that is exactly when a waiting fade in has to come due. Invoke keeps running on an inactive object, so it stays as the clock. It also keeps the delay on scaled time, and Time.time, which I use for the start times, follows the same scale. StartFadeIn then switches the object on itself, which covers a fade out that finished during the wait.

Each pending fade carries its own duration, and fadeDuration is written only when that fade starts. In the unequal example it becomes 1 when the fade in begins and 0.25 when the fade out begins at 2 seconds. This is visible from outside, because the field is public: code that reads it straight after a setup call now sees the previous fade's value. That is worth a quick search, though callers probably just pass the duration in. Calling StartFadeIn or StartFadeOut directly still uses whatever fadeDuration holds.

Ties need care. When two fades are set up in the same frame with the same delay, both start times come from the same Time.time, so they compare equal and the later call replaces the earlier. Today both timers fire and the second start method overrides the first, so the outcome matches. A negative delay is treated as zero. The order of calls does matter now: setting up a fade out for later and then a fade in for right away discards the fade out, so a pair has to be set up in the order it should play.

Two limits remain. An object with destroyAfterFade takes its waiting fades with it when it is destroyed, which fits a notification made for one message. Also, the timer is no longer registered under the names StartFadeIn and StartFadeOut, so any script that cancels those by name would stop having an effect. I think that is unlikely, but it still has to be checked. The signatures of the public methods stay as they are, so existing calls compile.

A play mode test should pin the repeated dialogue first: pairs at 0 and 2 seconds, with isFadingOut still false at 3 and the fade out beginning at about 4.5. A second should set up the 1 and 0.25 pair and read fadeDuration during each fade. A third should have a fade out finish while a fade in waits and check that the object is active again once the fade in starts. A last one should set up a fade in with a delay of 0.25 and then an immediate fade out, and confirm that the fade in never fires.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //UI sibling of FadeScript and LineRendererFadeScript. Fades the CanvasGroup of a UI object (fade canvas, covers, notifications).
 //Fade in = the canvas group becomes opaque, fade out = it becomes clear. Once faded out the object is switched off, so it stops blocking clicks,
 //or destroyed where destroyAfterFade is set (a notification spawned for one message), as FadeScript does.
 //Callers pass the duration first and the delay second: SetupFadeIn(fadeDuration, timeUntilFadeStarts).
+//Several fades can wait at once (a fade in now and a fade out in 2.5 seconds). Set them up in the order they should play:
+//a new fade replaces the waiting fades that would start at the same time or later, and leaves the ones that start earlier.
 public class FadeUIScript : MonoBehaviour {
 
 	public CanvasGroup canvasGroup;
@@ -12,7 +15,19 @@
 	public bool isFadingIn = false;
 	public bool isFadingOut = false;
 
+	//Duration of the fade that started last. A waiting fade keeps its own duration and only sets this when it starts
 	public float fadeDuration = 0.0f;
+
+	//A fade that has been set up but has not started yet
+	private class PendingFade
+	{
+		public bool isFadeIn;
+		public float duration;
+		public float startTime;
+	}
+
+	//Waiting fades, earliest first
+	private List<PendingFade> pendingFades = new List<PendingFade> ();
 
 	public bool destroyAfterFade = false;
 
@@ -43,9 +58,7 @@
 		gameObject.SetActive (true);
 		isFadingOut = false;
 
-		fadeDuration = fadeDurationIn;
-
-		Invoke ("StartFadeIn", timeUntilFadeStartsIn);
+		QueueFade (true, fadeDurationIn, timeUntilFadeStartsIn);
 	}
 
 	public void StartFadeIn()
@@ -53,14 +66,64 @@
 		isFadingOut = false;
 		isFadingIn = true;
 
+		//a fade out that finished while this fade in was waiting has switched the object off
+		gameObject.SetActive (true);
+
 		alpha = canvasGroup.alpha;
 	}
 
 	public void SetupFadeOut (float fadeDurationIn, float timeUntilFadeStartsIn)
 	{
-		fadeDuration = fadeDurationIn;
+		QueueFade (false, fadeDurationIn, timeUntilFadeStartsIn);
+	}
 
-		Invoke ("StartFadeOut", timeUntilFadeStartsIn);
+	//Adds a fade to the waiting fades. The newest request wins from the moment its fade starts
+	private void QueueFade (bool isFadeIn, float duration, float timeUntilFadeStarts)
+	{
+		PendingFade newFade = new PendingFade ();
+		newFade.isFadeIn = isFadeIn;
+		newFade.duration = duration;
+		newFade.startTime = Time.time + Mathf.Max (0, timeUntilFadeStarts);
+
+		//the list is in order of start time, so the fades to replace are all at its end
+		while (pendingFades.Count > 0 && pendingFades [pendingFades.Count - 1].startTime >= newFade.startTime) 
+		{
+			pendingFades.RemoveAt (pendingFades.Count - 1);
+		}
+
+		pendingFades.Add (newFade);
+
+		ScheduleNextFade ();
+	}
+
+	//Sets the timer for the earliest waiting fade. Invoke is used because it still runs while the object is switched off, Update does not
+	private void ScheduleNextFade ()
+	{
+		CancelInvoke ("StartNextFade");
+
+		if (pendingFades.Count > 0) 
+		{
+			Invoke ("StartNextFade", Mathf.Max (0, pendingFades [0].startTime - Time.time));
+		}
+	}
+
+	private void StartNextFade ()
+	{
+		PendingFade nextFade = pendingFades [0];
+		pendingFades.RemoveAt (0);
+
+		fadeDuration = nextFade.duration;
+
+		if (nextFade.isFadeIn) 
+		{
+			StartFadeIn ();
+		} 
+		else 
+		{
+			StartFadeOut ();
+		}
+
+		ScheduleNextFade ();
 	}
 
 	public void StartFadeOut()
